GuideManager spells the same small routines out more than once, so a change to one copy can easily miss the other. The completed and claimed sets are each cleared and refilled by hand in Update. The "add the id, and raise the event only if it is new" check appears separately in Completed and Claimed. Each of the three arrow setters repeats the arrow-mediator lookup. Run mixes picking the step for a guide's object type with stopping the old step and starting the new one. Each of these should exist in one place. No event, step choice or result may change.

Much of the guide state handling repeats itself. Update clears `_completed`, clears `_claimed`, and then fills each from its array behind its own null check. That makes two copies of the same clear-then-fill routine. Completed and Claimed both use the HashSet.Add result to decide whether to raise their event: `if (_completed.Add(id)) _completedListener.Invoke(id)` in one and `if (_claimed.Add(id)) _claimedListener.Invoke(id)` in the other. Only the set and the listener differ. The three arrow setters each write out `GetTutorialMediator<TutorialArrowMediator>()` before setting their own field.

Run does two jobs at once. It looks up the record, stops the running step, and then uses a switch on `record.objectType` to assign `_step`. The switch mixes `break` with a bare `return` in the default case. The reader has to work out that the early return skips `AddAction` and leaves `_step` null, because StopStep has already cleared it. Choosing a step is a pure decision about a record. Stopping and starting steps is about the manager's state. Splitting the two makes each easier to read.

For the sets I plan two private static helpers. `Refill` takes a set and an array, clears the set, and adds the array's contents when the array is not null. `AddAndNotify` takes a set, a listener and an id, and invokes the listener only when `Add` reports the id as new. Update then becomes two Refill calls followed by the UPDATE invoke. Completed's loop body becomes one call. Claimed keeps its silent `_completed.Add(id)` and uses AddAndNotify for the claimed set. The helpers are static on purpose. They touch nothing but their arguments, and that makes plain that they cannot raise UPDATE or any other event on their own.

I considered one helper that also raises UPDATE, since all three entry points end with `_updateListener.Invoke()`. That would break Completed. Completed raises UPDATE once for the whole batch, after the loop, and not once per id. It would also blur Update's rule that only UPDATE fires. So the UPDATE invoke stays where it is in each method. Only the per-set work moves into the helpers.

One order detail matters in Update. Today both sets are cleared first and then both are filled. With Refill, `_completed` is cleared and filled, and only then is `_claimed` cleared and filled. Nothing can run in between, because no listener fires until the final `_updateListener.Invoke()`. The end state is the same, and so is what any listener sees. A null array still leaves its set empty, as the current null checks do.

For Run I plan a private static `CreateStep(GuideRecord)`. It returns a GuideBuildBuilding when `objectLevel <= 1` and a GuideUpgradeBuilding otherwise for buildings. It returns a GuideCreateTroops for units, a GuideResearchSkill for cards, and null for any other type. The comment about building levels moves with that branch. Run keeps the record lookup and its early return for a missing record, and it still calls StopStep before anything else. It then assigns `_step = CreateStep(record)`, returns if that is null, and otherwise hands `_step` to `_actionManager.AddAction`. The existing comment says an unsupported type still ends a running step and leaves none. That stays true: StopStep runs first and `_step` ends up null.

The arrow setters get a private `ArrowMediator` getter that returns `GetTutorialMediator<TutorialArrowMediator>()`. Each setter goes through it. GetTutorialMediator keeps its per-type cache, so the setters reach the same cached instance as before. The getter is private. The public setters keep their names and write-only shape, so whatever assigns them elsewhere is unaffected.

Take an example. Update(new[] { 3, 5 }, null) leaves completed at {3, 5} and claimed empty, and raises UPDATE once and nothing else, both today and after the change. A following Completed(new[] { 5, 7 }) raises COMPLETED for 7 only, since 5 is already held, and then UPDATE once. After the change AddAndNotify returns without invoking for 5 and invokes for 7, and the single UPDATE still comes after the loop. Claimed(9) adds 9 to completed without a COMPLETED event, raises CLAIMED with 9, and then UPDATE. The claim command compares `IsClaimed` before calling Claimed, and the proxies listen to COMPLETED and CLAIMED, so they keep getting exactly these events.

For Run, take a building record with `objectLevel` 1. Today the switch assigns a GuideBuildBuilding and breaks to AddAction. After the change CreateStep returns a GuideBuildBuilding and Run adds it. With `objectLevel` 3 both versions give a GuideUpgradeBuilding. For a record whose type is none of the three, StopStep still runs first. Today the default case returns, and after the change the null check returns. Either way `_step` is null and nothing reaches the action manager. The info window mediator calls Run with a guide id, and it keeps getting the same step.

The Completed comment needs one correction. It says "HashSet.Add returns false" as the reason COMPLETED fires once per new id, but that call now sits inside AddAndNotify. I reword the comment to say AddAndNotify raises COMPLETED only for an id not already held, and keep its remark that UPDATE fires once per call even when nothing was new. Completed with a null array still throws in the foreach, as it does now. I do not add a guard, because that would change behavior.

Tests should pin down event counts and order. Update raises UPDATE once and neither other event. Completed with one repeated and one new id raises COMPLETED once, then UPDATE once. Claimed on an already claimed id raises only UPDATE, and the id still counts as completed. Null arrays given to Update empty both sets. On the Run side, tests should cover level 1 and level 3 building records giving the build and upgrade steps, and an unsupported type ending a running step without adding a new one.

@@ -85,17 +85,22 @@
         /// </summary>
         public float ArrowRotation
         {
-            set { GetTutorialMediator<TutorialArrowMediator>().ArrowRotation = value; }
+            set { ArrowMediator.ArrowRotation = value; }
         }
 
         public bool EnableAutoRotation
         {
-            set { GetTutorialMediator<TutorialArrowMediator>().EnableAutoRotation = value; }
+            set { ArrowMediator.EnableAutoRotation = value; }
         }
 
         public Component PointTarget
         {
-            set { GetTutorialMediator<TutorialArrowMediator>().PointTarget = value; }
+            set { ArrowMediator.PointTarget = value; }
+        }
+
+        private TutorialArrowMediator ArrowMediator
+        {
+            get { return GetTutorialMediator<TutorialArrowMediator>(); }
         }
 
         public void Config(IContext context)
@@ -133,16 +138,8 @@
         {
             // Replaces rather than merges, and raises only UPDATE: no COMPLETED or CLAIMED event
             // fires for ids in the new state.
-            _completed.Clear();
-            _claimed.Clear();
-            if (completed != null)
-            {
-                _completed.UnionWith(completed);
-            }
-            if (claimed != null)
-            {
-                _claimed.UnionWith(claimed);
-            }
+            Refill(_completed, completed);
+            Refill(_claimed, claimed);
             _updateListener.Invoke();
         }
 
@@ -150,13 +147,10 @@
         {
             foreach (var id in ids)
             {
-                // HashSet.Add returns false for an id already held, so COMPLETED fires once per
-                // newly completed id. UPDATE fires once for the whole call, even when nothing was
-                // new.
-                if (_completed.Add(id))
-                {
-                    _completedListener.Invoke(id);
-                }
+                // AddAndNotify raises COMPLETED only for an id not already held, so it fires once
+                // per newly completed id. UPDATE fires once for the whole call, even when nothing
+                // was new.
+                AddAndNotify(_completed, _completedListener, id);
             }
             _updateListener.Invoke();
         }
@@ -164,10 +158,7 @@
         public void Claimed(int id)
         {
             _completed.Add(id);
-            if (_claimed.Add(id))
-            {
-                _claimedListener.Invoke(id);
-            }
+            AddAndNotify(_claimed, _claimedListener, id);
             _updateListener.Invoke();
         }
 
@@ -194,24 +185,34 @@
             // The previous step is stopped before the object type is checked, so an unsupported
             // type still ends a running step and leaves none.
             StopStep();
+            _step = CreateStep(record);
+            if (_step == null)
+            {
+                return;
+            }
+            _actionManager.AddAction(_step);
+        }
+
+        /// <summary>
+        /// The step that leads through a guide of the record's object type, or null for a type
+        /// no step leads through.
+        /// </summary>
+        private static GuideStep CreateStep(GuideRecord record)
+        {
             switch (record.objectType)
             {
                 case GameObjectType.Building:
                     // An object level of 1 or below means putting the building up, and a higher
                     // level means upgrading it: level 1 gives GuideBuildBuilding, level 3 gives
                     // GuideUpgradeBuilding.
-                    _step = record.objectLevel <= 1 ? (GuideStep)new GuideBuildBuilding(record) : new GuideUpgradeBuilding(record);
-                    break;
+                    return record.objectLevel <= 1 ? (GuideStep)new GuideBuildBuilding(record) : new GuideUpgradeBuilding(record);
                 case GameObjectType.Unit:
-                    _step = new GuideCreateTroops(record);
-                    break;
+                    return new GuideCreateTroops(record);
                 case GameObjectType.Card:
-                    _step = new GuideResearchSkill(record);
-                    break;
+                    return new GuideResearchSkill(record);
                 default:
-                    return;
-            }
-            _actionManager.AddAction(_step);
+                    return null;
+            }
         }
 
         public IGuideProxy CreateReference()
@@ -257,5 +258,28 @@
             }
             _step = null;
         }
+
+        /// <summary>
+        /// Leaves the set holding exactly the given ids; a null array leaves it empty.
+        /// </summary>
+        private static void Refill(HashSet<int> ids, int[] source)
+        {
+            ids.Clear();
+            if (source != null)
+            {
+                ids.UnionWith(source);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id and raises the listener only when the set did not already hold it.
+        /// </summary>
+        private static void AddAndNotify(HashSet<int> ids, OneListener<int> listener, int id)
+        {
+            if (ids.Add(id))
+            {
+                listener.Invoke(id);
+            }
+        }
     }
 }
